The inventory tests repeat the same few mechanics over and over. Objects are made by creating a named game object and adding one component to it. A frame is advanced with the full `Play.For(Program.Frame)` call. Clicks are sent as raw `"OnClick"` messages. The hand is searched for the sword clone by its literal name in two places.

This noise hides what each test actually checks, and it makes new cases tedious to write. The tests should read as the steps they describe. Every assertion, object name and frame step must stay exactly as it is today.

The fixture builds its scene through `Build`, and every test then drives that scene with the same handful of low-level moves. The first is object creation. `Build` writes `new GameObject("Database").AddComponent<InvDatabase>()` and `new GameObject("Hand").AddComponent<InvAttachmentPoint>()`. The slot test repeats the pattern five times, for two labels, two slots and the bag storage. The only parts that differ are the name and the component type.

The second is advancing a frame, which appears three times as `Play.For(Program.Frame)`. The third is the click, sent as `SendMessage("OnClick")` from three places. The last is the lookup `hand.transform.Find("Sword(Clone)")`, which the attachment test spells out twice with the clone's name as a literal.

This is plain duplication. It matters because the interesting part of each test is which object gets which reference and what is asserted afterwards, and the repeated boilerplate buries that. If a later case needs another slot or another click, the author copies the pattern again.

For creation I want one generic helper, `Make<T>(string name)`, that creates a game object with the given name and returns the component it adds. `AddComponent<T>` needs `T` to be a `Component`, so the helper carries that constraint. It touches no fixture state, so it can be static. The frame step becomes `Step()`, which calls `Play.For(Program.Frame)` and nothing else. The click becomes `Click(Component target)`, which forwards `"OnClick"` to the target.

The clone lookup becomes an instance method, `HeldSword()`, because it reads the `hand` field. It returns the `Transform`, or null, just as `Find` does today. That way the test can take `.gameObject` from it in one place and assert it is null in the other.

The character block in `Build` also simplifies. Today it keeps a local `character` only so it can add `InvEquipment` and `EquipItems` to it and parent the hand under its transform. With `Make<InvEquipment>("Character")` the equipment component is the handle. `EquipItems` goes onto `equipment.gameObject`, and the hand is parented to `equipment.transform`. Those are the same game object and the same transform as before, so the scene is identical.

I weighed going further with a helper that builds `InvBaseItem` entries for the database. The two `db.items.Add` lines differ in almost every field, though: id, name, slot, both levels, and whether there is an attachment. A positional helper would hide which number is a level and which is an id, while the object initialisers name each field. I leave them as they are. I also leave the `Host.Asset(new GameObject("Sword"))` line alone, because it makes a bare game object with no component, which is not the pattern `Make` covers.

The random-item test currently keeps a `GameObject button` and adds `EquipRandomItem` to it in a chained expression. With `Make` the local becomes the `EquipRandomItem` itself. Its `equipment` field is set on the next line, and the loop calls `Click(button)`. Unity's `Component.SendMessage` sends to every component on the component's game object, so the message reaches exactly the receivers the old `GameObject.SendMessage` reached. I rely on that equivalence, as the existing `weaponSlot.SendMessage` and `bagSlot.SendMessage` calls already do. The loop bound stays at 20, and both slot assertions on ids 0 and 1 stay.

Take `Build(0)` followed by the attachment test as an example. Today the hand gets a child named "Sword(Clone)". The test reads its `gameObject` and checks its position against the hand's. It then checks that `hand.Attach(sword)` returns that same object, clears the weapon slot and runs `Play.For(Program.Frame)`. Finally it expects `held == null` and a null result from `Find("Sword(Clone)")`.

Under the new lines the same sequence runs. `HeldSword().gameObject` yields the same clone, and `Step()` runs the same single frame. `Assert.Null(HeldSword())` checks the same lookup. Every assertion keeps its expected value and its target.

For the slot test with `Build(0)`, the objects are still named "Label_Weapon", "Label_Bag", "Slot_Weapon", "Slot_Bag" and "Bag", with the same references wired up. Bag slot 2 still receives the sword. One `Step()` still precedes the label checks, so `equipped.text` is "Sword" and `stored.text` is "". The two clicks in between still leave "" and then "Sword", and the weapon slot ends up empty.

Other things stay untouched. The field names `equipment`, `hand` and `sword` do not change, and no public test method is renamed. No assertion is loosened or dropped, and no new library is needed, since `Component` comes from `UnityEngine`, which the file already imports.

The header comment still describes the fixture correctly, because the fields still hold the equipment, the hand and the prefab. The comment in `Build` about `EquipItems` receiving the IDs remains true. I give each new helper a short comment in the file's style. In particular, `Step` is the frame that `Build` and the attachment test rely on for start-up equipping and for the clone's destruction.

The one subtle point is `Build`'s lambda. It now calls static `Make` from inside `Host.Build`, exactly where the raw `new GameObject(...)` calls ran before, so creation still happens at the same moment relative to the host.

@@ -13,26 +13,49 @@
     InvAttachmentPoint hand;
     GameObject sword;
 
+    // Creates a game object with the given name and returns the one component of type T added to it.
+    static T Make<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    // Runs one frame of the scene, as Build does after creating it.
+    static void Step()
+    {
+        Play.For(Program.Frame);
+    }
+
+    // Sends the click message that buttons and slots receive.
+    static void Click(Component target)
+    {
+        target.SendMessage("OnClick");
+    }
+
+    // The clone of the sword prefab that the hand holds, or null when it holds none.
+    Transform HeldSword()
+    {
+        return hand.transform.Find("Sword(Clone)");
+    }
+
     // A database of a sword (ID 0) and a helmet (ID 1), and a character whose hand holds the weapon.
     void Build(params int[] itemIDs)
     {
         Host.Build(() =>
         {
             sword = Host.Asset(new GameObject("Sword"));
-            InvDatabase db = new GameObject("Database").AddComponent<InvDatabase>();
+            InvDatabase db = Make<InvDatabase>("Database");
             // The sword's level range is 3 to 4 and its attachment prefab is the sword object; the
             // helmet's level is fixed at 7.
             db.items.Add(new InvBaseItem { id = 0, name = "Sword", slot = InvBaseItem.Slot.Weapon, minItemLevel = 3, maxItemLevel = 4, attachment = sword });
             db.items.Add(new InvBaseItem { id = 1, name = "Helmet", slot = InvBaseItem.Slot.Head, minItemLevel = 7, maxItemLevel = 7 });
-            GameObject character = new GameObject("Character");
-            equipment = character.AddComponent<InvEquipment>();
+            equipment = Make<InvEquipment>("Character");
             // EquipItems receives the IDs each test passes to Build, to be equipped at start.
-            character.AddComponent<EquipItems>().itemIDs = itemIDs;
-            hand = new GameObject("Hand").AddComponent<InvAttachmentPoint>();
+            equipment.gameObject.AddComponent<EquipItems>().itemIDs = itemIDs;
+            hand = Make<InvAttachmentPoint>("Hand");
             hand.slot = InvBaseItem.Slot.Weapon;
-            hand.transform.parent = character.transform;
+            hand.transform.parent = equipment.transform;
         });
-        Play.For(Program.Frame);
+        Step();
     }
 
     [Fact]
@@ -54,11 +77,11 @@
     public void AClickEquipsARandomDatabaseItem()
     {
         Build();
-        GameObject button = new GameObject("Btn_Random");
-        button.AddComponent<EquipRandomItem>().equipment = equipment;
+        EquipRandomItem button = Make<EquipRandomItem>("Btn_Random");
+        button.equipment = equipment;
         // Twenty clicks give each of the two items many chances to be drawn. Each fills its own
         // slot, so both slots end holding them.
-        for (int i = 0; i < 20; i++) button.SendMessage("OnClick");
+        for (int i = 0; i < 20; i++) Click(button);
         Assert.Equal(0, equipment.GetItem(InvBaseItem.Slot.Weapon).id);
         Assert.Equal(1, equipment.GetItem(InvBaseItem.Slot.Head).id);
     }
@@ -67,41 +90,41 @@
     public void TheAttachmentPointHoldsTheEquippedItemsPrefab()
     {
         Build(0);
-        GameObject held = hand.transform.Find("Sword(Clone)").gameObject;
+        GameObject held = HeldSword().gameObject;
         Assert.Equal(hand.transform.position, held.transform.position);
         // Attaching the prefab that is already held returns the existing clone rather than a
         // second one.
         Assert.Same(held, hand.Attach(sword));
         equipment.Replace(InvBaseItem.Slot.Weapon, null);
-        Play.For(Program.Frame);
+        Step();
         // Clearing the weapon slot destroys the held clone by the next frame.
         Assert.True(held == null);
-        Assert.Null(hand.transform.Find("Sword(Clone)"));
+        Assert.Null(HeldSword());
     }
 
     [Fact]
     public void SlotsShowTheirItemAndSwapItWithTheOneInHand()
     {
         Build(0);
-        UILabel equipped = new GameObject("Label_Weapon").AddComponent<UILabel>();
-        UILabel stored = new GameObject("Label_Bag").AddComponent<UILabel>();
-        UIEquipmentSlot weaponSlot = new GameObject("Slot_Weapon").AddComponent<UIEquipmentSlot>();
+        UILabel equipped = Make<UILabel>("Label_Weapon");
+        UILabel stored = Make<UILabel>("Label_Bag");
+        UIEquipmentSlot weaponSlot = Make<UIEquipmentSlot>("Slot_Weapon");
         weaponSlot.equipment = equipment;
         weaponSlot.slot = InvBaseItem.Slot.Weapon;
         weaponSlot.label = equipped;
-        UIStorageSlot bagSlot = new GameObject("Slot_Bag").AddComponent<UIStorageSlot>();
-        bagSlot.storage = new GameObject("Bag").AddComponent<UIItemStorage>();
+        UIStorageSlot bagSlot = Make<UIStorageSlot>("Slot_Bag");
+        bagSlot.storage = Make<UIItemStorage>("Bag");
         bagSlot.slot = 2;
         bagSlot.label = stored;
-        Play.For(Program.Frame);
+        Step();
         Assert.Equal("Sword", equipped.text);
         Assert.Equal("", stored.text);
 
         // Clicking the equipped slot takes the sword into hand and empties the slot's label.
         // Clicking bag slot 2 then stores it there.
-        weaponSlot.SendMessage("OnClick");
+        Click(weaponSlot);
         Assert.Equal("", equipped.text);
-        bagSlot.SendMessage("OnClick");
+        Click(bagSlot);
         Assert.Equal("Sword", stored.text);
         Assert.Equal("Sword", bagSlot.storage.GetItem(2).name);
         Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
